A user message records which message it customises only as the free-text MessageID string, although that string always holds a message Guid, written in its "D" form. Every caller that wants to find or match a user's message has to parse or format the Guid itself, and plain string comparison silently misses a match when the case or format differs (upper case, braces, no hyphens). The record should be able to read, write and compare its message identity as a Guid, while the stored text and the existing MessageID property behave exactly as they do today.

UserMessage is a plain data object. Each property wraps a private field and calls CheckGet or CheckSet with its own name before touching it. MessageID is declared as a String, and its doc comment only says that it is distinct from the numeric UserMessageID key. From the rest of the program I know what goes into it: the incident report test builds a UserMessage with MessageID = message.MessageID.ToString("D"). The settings form keys its dictionary of user messages by the Message's own MessageID. So the value is a Guid stored as text, but the class offers nothing that treats it as one.

That causes two problems. The first is plain repetition: any code that starts from a Message and its Guid must remember to format with "D", and any code that starts from the string must parse it. The second problem is worse. Equality on the string depends on its exact spelling. If one row holds "6F9619FF-8B86-D011-B42D-00C04FD430C8" and the caller compares it against Guid.ToString("D"), which gives "6f9619ff-8b86-d011-b42d-00c04fd430c8", an ordinal comparison reports a mismatch, even though both name the same message. The same happens with a braced value such as "{6f9619ff-8b86-d011-b42d-00c04fd430c8}".

What I want is a small set of typed helpers on the class. One reads MessageID as a Guid without throwing. One returns it as a nullable Guid. One writes a Guid in the canonical form. One answers whether this record belongs to a given message. I also want a single static place that defines the canonical text form, so callers stop spelling "D" themselves.

I considered adding a Guid-typed property next to MessageID, but I am avoiding that. DataObject very likely discovers fields by reflecting over public properties, and the User navigation carries an attribute that suggests exactly that kind of mapping. A new property with no matching column could then be treated as persisted data. Methods stay outside any such mapping, so I am using methods: TryGetMessageGuid, GetMessageGuid, SetMessageGuid, the static FormatMessageID, and two IsForMessage overloads.

I also considered making the existing MessageID setter normalise whatever it receives. That would change what callers read back from the property and what gets written to the stored text. The rule here is that MessageID keeps its current behaviour, so the setter stays untouched. Only SetMessageGuid produces the canonical text, and it produces exactly the "D" form that the test already writes. Rows written through the new helper therefore look identical to rows written today.

TryGetMessageGuid calls CheckGet("MessageID") first, the same way the property getter does, so whatever access checking the base class performs still applies. It then hands the raw field to Guid.TryParse. Guid.TryParse returns false for null and sets its out value to Guid.Empty, so a null MessageID needs no separate branch. Parsing accepts the "D", "N", "B" and "P" forms and any mix of letter case. That is the whole point: the record is matched by value, not by spelling. GetMessageGuid wraps the try-version and returns null when parsing fails, which suits callers that prefer a nullable value to an out parameter.

SetMessageGuid calls CheckSet("MessageID") before it assigns the field, which mirrors the property setter. It stores FormatMessageID(messageGuid), and FormatMessageID is simply messageGuid.ToString("D"). Keeping the format in one static method means the settings form or the message lookup can eventually build keys through the same path.

For IsForMessage(Guid) I rely on TryGetMessageGuid and then compare the Guids. A record whose MessageID is null or not a Guid never matches any Guid, Guid.Empty included. That matters, because otherwise an unparsed value, which leaves Guid.Empty in the out parameter, would falsely match Guid.Empty. The short-circuit && guards against that.

IsForMessage(String) handles callers that only hold text. If the argument parses as a Guid, the call defers to the Guid overload, so case and format no longer matter. If the argument does not parse, the method falls back to ordinal string equality against the raw field, after calling CheckGet. This keeps non-Guid identifiers, if any exist in older data, comparable exactly as they are today. One edge case follows from this: a null MessageID compared with a null argument reports true through String.Equals. That matches what plain string equality would say now, so I leave it.

Two examples. With MessageID set to "6F9619FF-8B86-D011-B42D-00C04FD430C8", a caller today that compares it with message.MessageID.ToString("D") gets false. Under the new lines, IsForMessage(message.MessageID) returns true, and GetMessageGuid returns that Guid. With MessageID set to "abc", TryGetMessageGuid returns false with Guid.Empty, GetMessageGuid returns null, IsForMessage(Guid.Empty) returns false, and IsForMessage("abc") returns true through the ordinal fallback.

Nothing else in the file has to move. The existing properties, their CheckGet and CheckSet calls, the Relationship attribute with its fixed Guid, and the navigation property stay as they are. Every existing use of MessageID, FromName, Subject, Message, UserID and UserMessageID keeps compiling and returns the same values. I do have to update two comments. The file header says MessageID is a string, and the MessageID summary describes only its separation from the numeric key. Both should now say that the string carries a message Guid in "D" form and that typed helpers exist, or the comments become incomplete and misleading. No new using directive is needed, since Guid, Boolean and StringComparison all live in System, which is already imported.

A test should check four things. SetMessageGuid followed by reading MessageID gives exactly Guid.ToString("D"), so stored data matches what the incident report test writes. IsForMessage accepts an upper-case or braced spelling of the same Guid. A non-Guid MessageID yields null from GetMessageGuid and never matches Guid.Empty. The string overload falls back to exact ordinal equality for non-Guid text.

@@ -1,6 +1,8 @@
 /*
  * Holds one message addressed to a user: a string MessageID, the sender's name in FromName, a
- * Subject and the Message body. It links to its User by UserID, with User as the read-only
+ * Subject and the Message body. MessageID carries a message Guid in its "D" text form, and the
+ * typed helpers read, write and compare it as a Guid without changing the stored text.
+ * It links to its User by UserID, with User as the read-only
  * navigation. Each accessor calls CheckGet or CheckSet with its own property name before touching
  * the backing field. The User class collects these records through its UserMessages list, keyed on
  * UserID.
@@ -58,6 +60,8 @@
         }
         /// <summary>
         /// MessageID is a string and is separate from the record's own numeric UserMessageID key.
+        /// It holds a message Guid; use TryGetMessageGuid, GetMessageGuid, SetMessageGuid and
+        /// IsForMessage to work with it as a Guid. The property itself stores text unchanged.
         /// </summary>
         private String _messageID;
         public String MessageID
@@ -72,6 +76,31 @@
                 CheckSet("MessageID");
                 _messageID = value;
             }
+        }
+        /// <summary>
+        /// Reads MessageID as a Guid. Returns false, with Guid.Empty in messageGuid, when
+        /// MessageID is null or is not a Guid in any format Guid.TryParse accepts.
+        /// </summary>
+        public Boolean TryGetMessageGuid(out Guid messageGuid)
+        {
+            CheckGet("MessageID");
+            return Guid.TryParse(_messageID, out messageGuid);
+        }
+        /// <summary>
+        /// Returns MessageID as a Guid, or null when it is null or not a Guid.
+        /// </summary>
+        public Guid? GetMessageGuid()
+        {
+            Guid messageGuid;
+            return TryGetMessageGuid(out messageGuid) ? messageGuid : (Guid?)null;
+        }
+        /// <summary>
+        /// Stores the Guid in MessageID using the canonical text form from FormatMessageID.
+        /// </summary>
+        public void SetMessageGuid(Guid messageGuid)
+        {
+            CheckSet("MessageID");
+            _messageID = FormatMessageID(messageGuid);
         }
         private String _fromName;
         public String FromName
@@ -116,5 +145,35 @@
             }
         }
 
+        /// <summary>
+        /// The canonical text form of a message Guid as stored in MessageID.
+        /// </summary>
+        public static String FormatMessageID(Guid messageGuid)
+        {
+            return messageGuid.ToString("D");
+        }
+        /// <summary>
+        /// True when MessageID parses to the given Guid. A null or non-Guid MessageID never matches.
+        /// </summary>
+        public Boolean IsForMessage(Guid messageGuid)
+        {
+            Guid ownGuid;
+            return TryGetMessageGuid(out ownGuid) && ownGuid == messageGuid;
+        }
+        /// <summary>
+        /// Compares by Guid value when messageID parses as a Guid, so case and format do not
+        /// matter; otherwise falls back to exact ordinal comparison with MessageID.
+        /// </summary>
+        public Boolean IsForMessage(String messageID)
+        {
+            Guid otherGuid;
+            if (Guid.TryParse(messageID, out otherGuid))
+            {
+                return IsForMessage(otherGuid);
+            }
+            CheckGet("MessageID");
+            return String.Equals(_messageID, messageID, StringComparison.Ordinal);
+        }
+
     }
 }
